The optical flow node always computes the flow from in0 to in1. Anyone who needs the opposite flow, for instance to check one direction against the other, has to connect the inputs the other way round. That also changes which input's sequence number the output carries, and it fixes the choice in the wiring. Let users pick the direction on the node itself, next to its other settings and while frames are running. The output should keep in0's sequence number either way. The present direction stays the default, and a value that is neither direction should be refused.

The node takes two inputs, in0 and in1, and hands their textures to the algorithm in that fixed order: the Compute call gets in0's texture first, in1's second and the output texture last. Nothing in the node's settings touches that order. Iterations, JacobiIterations, Alpha and Beta change how the flow is computed, but none of them changes which image it starts from.

Optical flow is not symmetric. The flow from one image to another is not simply the negated flow back, because areas that are covered or uncovered by motion behave differently in each direction, and each field probably belongs to the pixel grid of the image it starts from. So somebody who wants to warp the other image, or to compare both directions and discard unreliable vectors, needs the second field computed properly. Flipping signs afterwards is not a substitute.

Today the only way to get it is to swap the connections. That has a side effect: the output frame carries in0's sequence number, as the comment at the top of the file says. Swap the wires and the output is stamped with the other frame's number. Anything downstream that pairs the flow with its images by number would then probably pair it with the wrong ones. It is also a decision made when the graph is built, whereas Iterations, JacobiIterations, Alpha and Beta can be turned on a running node.

I therefore want a Direction property with two values, Forward and Backward, held in a small public enum beside the filter. A plain boolean would do the same work, but a property called something like Reverse leaves the reader asking what it is the reverse of. Two named values with a line of documentation each answer that, and a property editor can offer them as a list. I call the enum OpticalFlowDirection and not FlowDirection, because the desktop UI frameworks already have types with the shorter name, and a program that imports both namespaces would face an ambiguity.

Another route would be a second output pin that delivers both fields at once. I decide against it. Every user would pay for two computations per pair, or the node would need rules for when the second is skipped, and existing graphs would gain a pin they never asked for. With a direction setting, a program that needs both fields can run two filters on the same inputs, and both outputs then carry the same sequence number.

The swap belongs exactly where the textures are handed over. I put the ordering in a private helper, OrderInputs, which receives the two frames by their pin names and returns a source and a target. Compute then takes source.Texture and target.Texture. I do not want to swap the entries in the collection of inputs itself, because other statements in Process look frames up by pin name, and they should go on meaning the pins.

Releasing the references is a good example of that. At the end of Process, in0, in1 and the output frame each get one RefDec. Source and target are only other names for the same two frames, so they take no references of their own, and those calls stay correct in both directions. Both inputs have already been checked to match by the time they are ordered, so an output sized from one input fits the other as well.

Take a pair where in0 has sequence number 41 and in1 has 42. Under the present lines the algorithm receives the texture of 41 and then that of 42, and the result is stamped 41. With Direction left at Forward, the helper returns in0 as source and in1 as target, so the call gets the same arguments in the same order, and the stamp is 41 again.

With Direction set to Backward, the same pair reaches the algorithm as 42 and then 41, and the output is still stamped 41. Getting that order today means wiring 42 to in0, and the result would then be stamped 42. That difference is the point of the setting, so I state it in the summary of Process as well as in the header comment, where a reader looking for the meaning of the number will find it.

Direction does not need the needToUpdateParameters flag. The flag exists so that values get copied into the algorithm object, and the direction is never copied there; it only decides the order of arguments at each call. The field's comment currently speaks of the runtime parameter setters in general, which would stop being accurate once there is a runtime setting that leaves the flag alone. I name the four setters there and say why Direction is not one of them.

Since the property may be changed while a frame is being processed, the order has to come from a single read. If source and target were each picked by their own look at Direction, a change between the two could put the same image in both places and give a meaningless flow for that pair. One if with two complete branches rules that out: a change takes effect either for the current pair or for the next one.

The setter refuses values outside the enum with an InvalidEnumArgumentException. C# lets any integer be cast to an enum, and without the check a stray value such as 2 would fall into the else branch and quietly run as Forward while the property reported something else. The exception type lives in System.ComponentModel, which the file already imports for its attributes. The constructor sets Forward explicitly, in line with the other defaults, and the DefaultValue attribute agrees with it.

Existing callers are unaffected. The renderer and the optical flow tests create the filter with an object initialiser, and the tests set things like CoarseLevel and Iterations there; none of them has a direction to set, so they keep the forward order. One point to check is whether the algorithm carries anything over from one Compute call to the next. It probably starts afresh for each pair; if it did not, the first pair after a switch would start from a field pointing the other way.

A test should compare a Backward filter fed images A and B with a default filter fed B and A, and expect the same flow values, which holds whatever sign convention the algorithm uses. It should also check that the Backward output carries in0's sequence number, using inputs whose numbers differ. A third case can switch Direction between two pairs on one filter and expect the second result to follow the new setting, and a fourth can assign an undefined value, expect the exception and find the old direction still in place.

@@ -2,9 +2,11 @@
  * Computes optical flow between two texture inputs as a pipeline node. The OpticalFlow object is
  * created lazily on the first real frame pair and sized from in0 at that point. The setters of
  * Iterations, JacobiIterations, Alpha and Beta set a flag so that Process copies these runtime
- * values into the algorithm before computing. Each Process call checks that both inputs match,
- * writes the flow into a new float texture frame that carries in0's sequence number, pushes that
- * frame, then releases its references.
+ * values into the algorithm before computing. Direction only decides which input the flow starts
+ * from, so it is read on every Process call and needs no flag. Each Process call checks that both
+ * inputs match, orders them by Direction, writes the flow into a new float texture frame that
+ * carries in0's sequence number in either direction, pushes that frame, then releases its
+ * references.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,32 @@
 namespace VideoLib.OpenGL.OpticalFlow
 {
 	/// <summary>
-	/// Wraps the OpticalFlow class in a VideoLib node.
+	/// The direction in which OpticalFlowFilter follows the motion between its two inputs.
+	/// </summary>
+	public enum OpticalFlowDirection
+	{
+		/// <summary>
+		/// The flow is computed from in0 to in1.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// The flow is computed from in1 to in0, as if the two inputs were connected the other way
+		/// round. The output frame still carries in0's sequence number.
+		/// </summary>
+		Backward,
+	}
+
+	/// <summary>
+	/// Wraps the OpticalFlow class in a VideoLib node. The flow leads from in0 to in1, unless
+	/// Direction is set to Backward.
 	/// </summary>
 	public class OpticalFlowFilter : Node, IOpenGLNode
 	{
 		private OpticalFlow opticalFlow;
 		/// <summary>
-		/// Set by the runtime parameter setters and when opticalFlow is created; while true,
-		/// Process copies those values into opticalFlow.
+		/// Set by the setters of Iterations, JacobiIterations, Alpha and Beta and when opticalFlow
+		/// is created; while true, Process copies those values into opticalFlow. Direction does not
+		/// set it, because it is never copied: it only orders the arguments of each computation.
 		/// </summary>
 		private bool needToUpdateParameters;
 
@@ -99,6 +119,29 @@
 		{
 			get { return beta; }
 			set { beta = value; needToUpdateParameters = true; }
+		}
+
+		private OpticalFlowDirection direction;
+		/// <summary>
+		/// Can be changed at any time; the new direction applies from the next computation on.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of OpticalFlowDirection.
+		/// </exception>
+		[Description("Direction of the flow: Forward leads from in0 to in1, Backward from in1 to in0.")]
+		[DefaultValue(OpticalFlowDirection.Forward)]
+		[Category("Optical Flow")]
+		public OpticalFlowDirection Direction
+		{
+			get { return direction; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(OpticalFlowDirection), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(OpticalFlowDirection));
+				}
+				direction = value;
+			}
 		}
 
 		/// <summary>
@@ -113,13 +156,16 @@
 			LevelOffset = 1;
 			Alpha = 7.6f;
 			Beta = 0.05f;
+			Direction = OpticalFlowDirection.Forward;
 
 			AddInputPins("in0", "in1");
 			AddOutputPin("out");
 		}
 
 		/// <summary>
-		/// Computes the optical flow between the two input frames.
+		/// Computes the optical flow between the two input frames, in the direction given by
+		/// Direction. The output frame carries in0's sequence number in both directions, so that
+		/// forward and backward flows of the same input pair can be matched by number.
 		/// </summary>
 		public override void Process()
 		{
@@ -167,7 +213,11 @@
 			};
 
 			flowFrame.Texture.Alloc();
-			opticalFlow.Compute(textures["in0"].Texture, textures["in1"].Texture, flowFrame.Texture);
+			// Only the order of the computation depends on the direction; everything else in this
+			// method keeps addressing the inputs by their pin names.
+			TextureFrame source, target;
+			OrderInputs(textures["in0"], textures["in1"], out source, out target);
+			opticalFlow.Compute(source.Texture, target.Texture, flowFrame.Texture);
 			PushFrame(flowFrame);
 
 			// Drop this node's references to both inputs and to the output frame once the output
@@ -176,5 +226,29 @@
 			textures["in1"].RefDec();
 			flowFrame.RefDec();
 		}
+
+		/// <summary>
+		/// Orders the two inputs by Direction. Direction may change while a frame is processed, so
+		/// it is read only once here; otherwise the same input could end up as source and target.
+		/// No references are added to the frames.
+		/// </summary>
+		/// <param name="in0">The frame from pin in0.</param>
+		/// <param name="in1">The frame from pin in1.</param>
+		/// <param name="source">The frame the flow starts from.</param>
+		/// <param name="target">The frame the flow leads to.</param>
+		private void OrderInputs(TextureFrame in0, TextureFrame in1,
+			out TextureFrame source, out TextureFrame target)
+		{
+			if (Direction == OpticalFlowDirection.Backward)
+			{
+				source = in1;
+				target = in0;
+			}
+			else
+			{
+				source = in0;
+				target = in1;
+			}
+		}
 	}
 }
